When a ball in the skill gauge fills up, its bar is simply swapped for the full picture, so the moment a new skill point becomes usable is easy to miss. Each ball that becomes full while the gauge climbs should briefly swell and settle back to its normal size. If several fill at the same moment, they should do so one after another from the left. Draining the gauge or setting it instantly must not trigger the effect, and a ball that stops being full, or a gauge that is hidden midway, must never be left enlarged.

The gauge is divided into balls of 100 points: UpdateGauge takes val / 100 as the number of full balls and val % 100 as the remainder. For a ball below that number it fills the bar, hides the bar object and shows the matching entry of _max_ball_ary. That swap is the only visible change to the completed ball itself, and it is over within a single frame.

The cause is that UpdateGauge only knows the current value. It draws a state and has no notion of a ball having just become full. Update does have that knowledge, because it keeps old_val and compares old_val / 100 with _now_val / 100 before asking the league to refresh the skill panel. So the event I need is already detected there, and it only lacks a visual counterpart on the gauge itself.

I want the full picture of a newly completed ball to grow to 1.3 times its size and return over 0.3 seconds. A half sine wave suits this: it starts at the normal size, peaks halfway and ends at the normal size, so neither end jumps. At 0.075 seconds the factor is about 1.21, at 0.15 seconds it is 1.3, and from 0.3 seconds on the original scale is put back exactly rather than computed.

Each ball needs its own small state: the transform, the scale it had at Startup, the elapsed time and whether it is running. I keep that in a nested class, BallPop, with one instance per ball in an array parallel to the bar and MAX arrays. Loose parallel arrays for time and scale would also work, but then every place that ends an effect would have to remember to restore the scale. With one Stop method, ending and restoring cannot drift apart.

The trigger belongs in Update and not in UpdateGauge. Callers use SetVal_force followed by UpdateGauge to put the gauge at a value straight away, and a burst of swelling balls there would announce points that were not just earned. Starting effects only from the crossing check in Update means that forced values stay quiet without any extra flag on the public methods.

Take an update that moves the value from 80 to 120. Today the full count goes from 0 to 1, ball 0 switches to its MAX object and the panel is refreshed. With the new behaviour the same things happen, and ball 0 also starts its effect with no delay. Moving from 120 back to 80 gives a range from 1 to 0, which is empty, so nothing starts.

A fast gauge can cross more than one boundary in a single update. If one takes the value from 60 to 320, the full count goes from 0 to 3 and balls 0, 1 and 2 complete together. I give them delays of 0, 0.08 and 0.16 seconds, so the effect runs from left to right. The delay is just a negative starting elapsed time, and while it is negative the ball keeps its normal size.

The range has to be bounded at both ends. There are seven balls, but the value itself is not limited by the division, so a rise from 680 to 800 gives counts of 6 and 8 while the last valid index is 6; only ball 6 should react. At the other end, a negative value of -100 divides to -1, and climbing to 0 would otherwise begin at index -1. Clamping the start to 0 and the end to the array length covers both.

Advancing the running effects has to happen before the comparison of _now_val and _target_val, and outside it. The value may reach its target in the very update that fills a ball, after which that block is no longer entered. If the effect were advanced inside it, a gauge stopping exactly at 100 would start a swell that never plays. Advancing first also means a new effect begins counting on the next frame instead of absorbing the time of the frame before it started.

For the clock I choose Time.unscaledDeltaTime. Nothing in the crossing check depends on the time scale, and Update keeps being called when the scale is zero, so a ball can become full while game time is slowed or stopped. With scaled time the effect could then freeze at an enlarged size. Using real time keeps it short whatever the rest of the game does to the time scale.

UpdateGauge also deserves a small reshaping. At present it switches off every MAX object and then switches the full ones on again in a second loop, each time it runs. An object that is now meant to play a continuous effect should not be deactivated and reactivated under it, so I set each MAX object directly from whether its ball is full. The end state is the same for every ball: on below full_num, off otherwise. The same place is right for stopping the effect on any ball that is no longer full, which covers both draining and a forced lower value followed by UpdateGauge.

Hiding the gauge needs its own handling. SetActive(false) on the game object stops Update, so a swell in progress would stay frozen and reappear enlarged when the gauge is shown again. Resetting all effects in OnDisable solves this for SetActive and also for a parent being deactivated. It has to respect _is_startup, since the component can be disabled before the balls exist. I also start the effects before calling _league.UpdateSkillPanel, so that if the panel update happens to hide the gauge, the reset still comes last.

I considered scaling the whole cloned ball instead of the MAX object. That would enlarge whatever else the ball contains, and the MAX picture is precisely what signals completion. The original scale is read once in Startup, just as the MAX object is stored, so a prefab with a scale other than 1 returns to its own size and not to a hard-coded one. How strong 1.3 looks beside the neighbouring balls still has to be checked in the scene; the figures are constants, so adjusting them is simple.

A test should pin down the transitions more than the curve. Going from 80 to 120 through Update enlarges ball 0 and returns it to its starting scale after 0.3 seconds; the same value set by SetVal_force and UpdateGauge leaves the scale alone. Dropping below 100 or disabling the object mid-effect restores the scale at once. A rise past 700 and a climb from a negative value must raise no index error, and the panel refresh should still occur once for each update that changes the full count.

@@ -30,6 +30,79 @@
 		
 		protected bool _is_startup;
 		
+		// 満タン演出の長さ（秒）
+		protected const float POP_TIME = 0.3f;
+		
+		// 満タン演出で一番膨らんだ時の倍率
+		protected const float POP_SCALE = 1.3f;
+		
+		// 同時に満タンになった時、次のボールの演出を遅らせる時間（秒）
+		protected const float POP_DELAY = 0.08f;
+		
+		// ボールごとの満タン演出
+		protected BallPop[] _pop_ary;
+		
+		/// <summary>
+		/// ボールが満タンになった瞬間の演出
+		/// 満タン表示を一度膨らませて、元の大きさに戻す
+		/// </summary>
+		protected class BallPop
+		{
+			private Transform _target;
+			
+			// 元の大きさ
+			private Vector3 _base_scale;
+			
+			// 経過時間。マイナスの間は開始待ち
+			private float _elapsed;
+			
+			private bool _is_play;
+			
+			public BallPop(Transform target)
+			{
+				_target = target;
+				_base_scale = target.localScale;
+			}
+			
+			public void Play(float delay)
+			{
+				_target.localScale = _base_scale;
+				_elapsed = -delay;
+				_is_play = true;
+			}
+			
+			public void Stop()
+			{
+				if(_is_play == false)
+				{
+					return;
+				}
+				
+				_is_play = false;
+				_target.localScale = _base_scale;
+			}
+			
+			public void Advance(float delta_time)
+			{
+				if(_is_play == false)
+				{
+					return;
+				}
+				
+				_elapsed += delta_time;
+				if(_elapsed >= POP_TIME)
+				{
+					Stop();
+				}
+				else if(_elapsed > 0f)
+				{
+					// Half a sine wave: starts and ends at the original size, peaks halfway.
+					float swell = Mathf.Sin(Mathf.PI * _elapsed / POP_TIME);
+					_target.localScale = _base_scale * (1f + (POP_SCALE - 1f) * swell);
+				}
+			}
+		}
+		
 		/// <param name='league2'>
 		/// League2.
 		/// </param>
@@ -39,6 +112,7 @@
 			
 			_bar_sprite_ary = new SpriteUtil.BarSpriteRenderer[BALL_MAX];
 			_max_ball_ary = new GameObject[BALL_MAX];
+			_pop_ary = new BallPop[BALL_MAX];
 			
 			_league = league;
 			
@@ -72,6 +146,7 @@
 				// 保持しておく
 				_bar_sprite_ary[idx] = bar_sprite;
 				_max_ball_ary[idx] = gage_max_game_obj;
+				_pop_ary[idx] = new BallPop(gage_max_game_obj.transform);
 			}
 			
 			_is_startup = true;
@@ -88,6 +163,23 @@
 		{
 			_target_val = val;
 			_now_val = val;
+		}
+		
+		/// <summary>
+		/// 非表示になったら演出を止めて、元の大きさに戻しておく
+		/// </summary>
+		protected void OnDisable()
+		{
+			// The component can be disabled before Startup has built the balls.
+			if(_is_startup == false)
+			{
+				return;
+			}
+			
+			for(int idx = 0; idx < _pop_ary.Length; idx++)
+			{
+				_pop_ary[idx].Stop();
+			}
 		}
 		
 		public void SetActive(bool value)
@@ -106,22 +198,26 @@
 			int full_num = val / 100;
 			int remain_val = val % 100;
 			
-			// 満タン表示を一旦消す
-			for(int idx = 0; idx < _max_ball_ary.Length; idx++)
-			{
-				_max_ball_ary[idx].SetActive(false);
-			}
-			
 			for(int idx = 0; idx < _bar_sprite_ary.Length; idx++)
 			{
+				bool is_full = (idx < full_num);
+				
+				// The MAX object follows the full state directly, so it is not switched off and on
+				// again while its ball stays full.
+				_max_ball_ary[idx].SetActive(is_full);
+				if(is_full == false)
+				{
+					// 満タンでなくなったら演出も止める
+					_pop_ary[idx].Stop();
+				}
+				
 				// Full balls swap the bar for the glowing MAX object. Balls past the filling one
 				// are only zeroed; a ball is shown from the first time the gauge reaches it.
-				if(idx < full_num)
+				if(is_full)
 				{
 					// 満タン
 					_bar_sprite_ary[idx].Val = 100f;
 					_bar_sprite_ary[idx].gameObject.SetActive(false);
-					_max_ball_ary[idx].SetActive(true);
 					_bar_sprite_ary[idx].transform.parent.gameObject.SetActive(true);
 				}
 				else if(full_num == idx)
@@ -153,12 +249,34 @@
 			_speed_rate = rate;
 		}
 		
+		/// <summary>
+		/// 新しく満タンになったボールの演出を、左から順に開始する
+		/// </summary>
+		protected void PlayFullPop(int old_full_num, int full_num)
+		{
+			// The gauge value can be negative or exceed what the balls can show, so keep the
+			// range inside the array. When the gauge drops, the range is empty.
+			int first_idx = Mathf.Max(old_full_num, 0);
+			int end_idx = Mathf.Min(full_num, _pop_ary.Length);
+			for(int idx = first_idx; idx < end_idx; idx++)
+			{
+				_pop_ary[idx].Play((idx - first_idx) * POP_DELAY);
+			}
+		}
+		
 		public void Update()
 		{
 			// Until Startup has built the ball arrays, there is nothing to animate.
 			if(_is_startup == false)
 			{
 				return;
+			}
+			
+			// The pops go on after the gauge has reached its target, and ignore the time scale
+			// just as the gauge does.
+			for(int idx = 0; idx < _pop_ary.Length; idx++)
+			{
+				_pop_ary[idx].Advance(Time.unscaledDeltaTime);
 			}
 			
 			// 値が変更されていたら何かする
@@ -193,6 +311,7 @@
 				// スキル名表示の切り替えチェック
 				if((old_val / 100) != (_now_val / 100))
 				{
+					PlayFullPop(old_val / 100, _now_val / 100);
 					_league.UpdateSkillPanel();
 				}
 			}
